On a new game, or after a reset, the free-agent list comes up mostly blank. Each generation roll refreshes only one to three of the ten entries. Everything else keeps whatever it held before, which on a fresh or reset list means no name, class 0, flag 0 and picture 0. A roll of 9 refreshes nothing at all, so the whole list can stay empty. Those blanks then reach the screens that load sprites by class number. After any generation, every empty entry should hold a complete player. Entries that are already filled should keep today's refresh behaviour.

The free-agent list lives entirely in static fields, ten slots each for name, rank badge, skill, class, flag and picture. OnEnable calls newfreeagents once while genfalistan is 0, then sets it to 1. newfreeagents rolls Random.Range(1,13), a value from 1 to 12, and each value refreshes a fixed small group of entries. For example, type 2 touches only entry 10 and type 3 touches entries 1 and 9. No value other than 9 fills more than three entries, and 9 has no branch at all.

That design works as a partial reshuffle of a list that is already populated. It breaks when the list starts empty. The program resets entries to zero: the retry path writes freeagents.faclass9 = 0 and zeroes faflag2, faflag5 and faflag8. On a first run the statics are simply at their defaults, null for names and 0 for everything else. Once genfalistan is back at 0, the next OnEnable makes one roll. That roll fills at most three entries and the other seven stay blank.

The blanks are not harmless. The class sprites are loaded as "klassico" plus the class number, so a class of 0 asks for "klassico0". A generated class is always Random.Range(1,6), which is 1 to 5, so "klassico0" is probably not a sprite that exists, and the renderer gets a null sprite. Names are null, and pictures and flags are 0, outside the 1–38 and 1–26 ranges the generator uses. Take a fresh game where the roll is 2. Only entry 10 gets a name, a skill of 60–91, a class of 1–5 and so on, and entries 1 to 9 all keep class 0 and a null name. If the roll is 9, all ten entries stay empty and genfalistan is still set to 1, so nothing is redrawn until something resets it.

I want a rule that needs no change to the roll: after the type branches run, any entry that is still empty gets a full new player. An entry that is already filled is left exactly as it is today. The mix of old and new players, the odds of each entry refreshing and the low skill range type 1 gives entry 5 all stay as they are for populated lists. Only entries that would otherwise be blank change.

To decide what counts as empty I use faclass. Generated classes are 1 to 5, and the hire button writes 1 or 2 into faclass4, faclass6 and faclass10, so a live entry never has class 0. The reset path zeroes faclass9, so 0 is the program's own marker for an empty slot. Checking the name for null would miss the reset case, because the retry path probably leaves names alone while zeroing class. Checking flag or picture would work for some slots but not uniformly. Class is the field that most clearly means "nothing here".

There are other ways to handle this. One is to change the roll so 9 gets its own branch, or to reroll when 9 comes up. Both change the odds for filled lists, and neither helps the fresh-list case with rolls 1–8 or 10–12, where seven or more entries stay blank anyway. Another is to regenerate all ten entries whenever genfalistan is 0. That would discard players that survived a reset, such as entries the hire button just wrote, and it turns the partial-refresh design into a full redraw. Filling only the gaps is the smallest rule that removes every blank.

For the fill itself I add one private helper that takes the six fields of an entry by ref and sets them with the same ranges the type branches use for a normal entry. Those ranges are Nicknames.NickName() for the name, 1–19 for the badge, 60–91 for skill, 1–5 for class, 1–26 for flag and 1–38 for picture. C# allows static fields to be passed by ref, so the ten checks stay one line each inside their if blocks and match the file's brace style. I leave the existing branches in their long form rather than rewriting them around the helper. That keeps their random draw order and behaviour untouched.

The fill goes after the last type branch, at the end of newfreeagents. If it ran first, an empty entry that the roll also names would be generated twice, which is wasteful but not wrong. Running it last means the type branch's values are kept whenever it touched the entry, including entry 5's 50–69 skill under type 1. Only the leftovers go through the helper.

Several comments become inaccurate and need mending. The note on the roll says a 9 "leaves every entry as it was". That is no longer true for empty entries, so it now says a 9 refreshes nothing and only the end-of-method fill takes effect. The note that all other entries keep their earlier values has to say "filled" entries and mention that empty ones are filled at the end. The remarks that entry 10 and entry 5 change in three of the twelve outcomes hold only once those entries are filled, so they say that. The OnEnable summary gains a sentence that each generation leaves all ten entries filled.

Callers see no new names, and no field changes type. Save data still stores and restores the same fields, so a loaded list with real classes is untouched by the fill. The hire button and the staff-day code that overwrite flags keep working, because they never set faclass to 0. The only behaviour a caller can observe is that, right after generation, no entry has class 0 or a null name. That is the point of the fix. teamsintrest and repstatusfa are not touched by the generator today, and I leave them alone.

Under the new lines the same two examples work out as follows. On a fresh game with roll 2, entry 10 is filled by the type branch as before. Entries 1 to 9 each pass the faclass == 0 test and each get a name, a class of 1–5, a flag of 1–26, a badge of 1–19, a skill of 60–91 and a picture of 1–38. With roll 9 on a fresh game, all ten entries go through the helper. On a populated list where every class is non-zero, the fill does nothing, and the outcome is identical to today for every roll.

A test should pin this down. It zeroes every faclass and nulls every name, runs generation for each roll value from 1 to 12, and asserts that all ten classes lie in 1–5, all flags in 1–26, all pictures in 1–38 and every name is non-null. A second test fills all ten entries with known values and checks that for roll 9 nothing changes. It also checks that for roll 2 only entry 10's fields differ.

@@ -90,7 +90,7 @@
 	
 	/// <summary>
 	/// genfalistan makes generation happen once; the list is not redrawn until something sets it
-	/// back to 0.
+	/// back to 0. Each generation leaves all ten entries filled, even on a fresh or reset list.
 	/// </summary>
 	void OnEnable () {
 		if (genfalistan == 0)
@@ -101,13 +101,14 @@
 	}
 
 	void newfreeagents () {
-		// The upper bound is exclusive, so this is 1 to 12. A roll of 9 matches no branch and
-		// leaves every entry as it was.
+		// The upper bound is exclusive, so this is 1 to 12. A roll of 9 matches no branch, so
+		// it refreshes nothing and only the empty-entry fill at the end takes effect.
 		var fanewtype = Random.Range(1,13);
 		
 		
-		// Each type refills only the entries it names. All other entries keep their earlier
-		// values, so the list can mix old and new players.
+		// Each type refills only the entries it names. All other filled entries keep their
+		// earlier values, so the list can mix old and new players. Entries that are still
+		// empty after the type branches are filled at the end.
 		if (fanewtype == 1)
 		{
 			// In this type entry 5 gets a skill of 50 to 69, lower than the 60 to 91 used
@@ -133,8 +134,8 @@
 		}
 		
 		
-		// Entry 10 is also written by types 10 and 12, so it changes in three of the twelve
-		// outcomes.
+		// Entry 10 is also written by types 10 and 12, so once filled it changes in three of
+		// the twelve outcomes.
 		if (fanewtype == 2)
 		{
 			fanamn10=Nicknames.NickName();
@@ -189,8 +190,8 @@
 			fapic4 = Random.Range(1,39);
 		}
 		
-		// Entry 5 is also refilled by types 1 and 8, so it changes in three of the twelve
-		// outcomes.
+		// Entry 5 is also refilled by types 1 and 8, so once filled it changes in three of
+		// the twelve outcomes.
 		if (fanewtype == 5)
 		{
 			fanamn5=Nicknames.NickName();
@@ -338,5 +339,60 @@
 			fapic7 = Random.Range(1,39);
 			fapic10 = Random.Range(1,39);
 		}
+		
+		// A class of 0 marks an empty entry: generated classes are 1 to 5 and resets write 0.
+		// Whatever the roll left empty gets a full new player, so no entry stays blank.
+		if (faclass1 == 0)
+		{
+			newfreeagent(ref fanamn1, ref rankbadge1, ref faskillstat1, ref faclass1, ref faflag1, ref fapic1);
+		}
+		if (faclass2 == 0)
+		{
+			newfreeagent(ref fanamn2, ref rankbadge2, ref faskillstat2, ref faclass2, ref faflag2, ref fapic2);
+		}
+		if (faclass3 == 0)
+		{
+			newfreeagent(ref fanamn3, ref rankbadge3, ref faskillstat3, ref faclass3, ref faflag3, ref fapic3);
+		}
+		if (faclass4 == 0)
+		{
+			newfreeagent(ref fanamn4, ref rankbadge4, ref faskillstat4, ref faclass4, ref faflag4, ref fapic4);
+		}
+		if (faclass5 == 0)
+		{
+			newfreeagent(ref fanamn5, ref rankbadge5, ref faskillstat5, ref faclass5, ref faflag5, ref fapic5);
+		}
+		if (faclass6 == 0)
+		{
+			newfreeagent(ref fanamn6, ref rankbadge6, ref faskillstat6, ref faclass6, ref faflag6, ref fapic6);
+		}
+		if (faclass7 == 0)
+		{
+			newfreeagent(ref fanamn7, ref rankbadge7, ref faskillstat7, ref faclass7, ref faflag7, ref fapic7);
+		}
+		if (faclass8 == 0)
+		{
+			newfreeagent(ref fanamn8, ref rankbadge8, ref faskillstat8, ref faclass8, ref faflag8, ref fapic8);
+		}
+		if (faclass9 == 0)
+		{
+			newfreeagent(ref fanamn9, ref rankbadge9, ref faskillstat9, ref faclass9, ref faflag9, ref fapic9);
+		}
+		if (faclass10 == 0)
+		{
+			newfreeagent(ref fanamn10, ref rankbadge10, ref faskillstat10, ref faclass10, ref faflag10, ref fapic10);
+		}
+	}
+	
+	// Fills one entry with the same ranges the type branches use for a normal entry.
+	void newfreeagent (ref string namn, ref int badge, ref int skill, ref int klass, ref int flag, ref int pic) {
+		namn=Nicknames.NickName();
+		
+		skill = Random.Range(60,92);
+		
+		klass = Random.Range(1,6);
+		flag = Random.Range(1,27);
+		badge=Random.Range(1,20);
+		pic = Random.Range(1,39);
 	}
 }
